BOM property names set in the options only work for a few built-in summary fields and for custom properties. Ask for the subject, keywords, company, revision or project of a document, or for a value kept in another property set such as the material, and the BOM shows an empty string. It looks the same as a field nobody filled in, so a misspelled name goes unnoticed too. We want those summary fields, and names written as SetName.PropertyName, to give their values, and each item to expose the names that matched nothing. Names that work today, and the JSON layout, must stay as they are.

The values in Properties are what a configured BOM is for, and the names come from the user's options. At present the loop upper-cases each name, compares it with a short run of built-in aliases such as DOCNUMBER, and sends everything else to the default branch. That branch asks one place only, the property set named "Custom".

The default branch also hides its failures. The lookup sits in a try with an empty catch, prop stays null when the property does not exist, and propValue keeps the string.Empty it started with. Swallowing is right in itself, because one absent property should not abort a whole BOM. The trouble is that nothing records it, so three different situations end up as the same empty string: the field exists and is blank, the field exists somewhere the code never looks, and the name is simply wrong.

Take a document whose summary subject is "Welded frame" and which has no custom property called Subject. The configured name "Subject" matches no built-in alias, the custom lookup fails, and the BOM carries an empty value. SummaryInfo holds the answer, and the title is already read from that very object. Revision, keywords, comments, manager, company and project are in the same position.

The second gap is the other property sets. Solid Edge keeps the material of a part in a set of its own, MechanicalModeling, not among the custom properties. A user who configures "Material" today gets a value only if someone has copied it into a custom property by hand. There is no way to say which set is meant, so I need a small notation in the configured name itself. I take the set name, a dot and the property name, as in "MechanicalModeling.Material".

The order of lookup matters more than the lookups themselves. The obvious move is to add more cases to the existing switch, next to the title. That would break people: somebody may already have a custom property called "Project" or "Revision", and today the default branch returns it. A new case in the switch would shadow that value with the summary field. So the built-in names that already work stay first, the custom set stays second, and the additional summary fields are consulted only after the custom lookup has found nothing.

The same reasoning applies to the dotted form. A custom property can perfectly well have a dot in its name, and the full name is still tried against the custom set before anything is split. Only when that fails, and the name is not a summary alias either, does TryGetQualifiedValue take it apart. Whatever gives a found custom property now gives the same one afterwards.

For the split I use the first dot. The standard set names contain none, while a property name may, so "MechanicalModeling.Some.Name" has to mean the property "Some.Name" in that set. A dot in first or last position leaves one half empty, and such a name is treated as unqualified and therefore unmatched. I do not trim blanks around the dot, since a property name could in principle carry them. "Custom.Finish" needs no special treatment, because it opens the custom set like any other.

I considered searching every property set for an unqualified name instead of adding a notation. It would make a bare "Material" work, but the result would depend on the order of the sets, and the same name can occur in more than one of them. An explicit prefix costs the user a few characters and gives one definite answer. An unknown set has to behave like an unknown property, so opening it gets the same swallowing try that the property lookup has.

With three sources in play, the property lookup with its empty catch is needed twice, once for the custom set and once for a named set. I move it into FindProperty, which returns null for a missing property. The two new readers return a bool and always set their out value, to string.Empty when they do not recognise the name. That lets the default branch chain them in one condition and still end with the empty default when both decline.

The comment on Properties says a value is never null and that an absent one is string.Empty. The new readers honour that: a summary field or a qualified property that comes back null is turned into string.Empty. I leave the values from the existing aliases and from the custom set exactly as they are passed through now, because changing those is a separate question from finding more fields.

To tell a blank field from a wrong name, each item gets a MissingProperties list. A name goes in only when every source has declined it. A recognised summary field that happens to be blank does not go in, nor does an existing property with no value. The list is marked JsonIgnore, so the serialized BOM has the same members as before, and it is cleared when filling starts. Its setter is private, because only this class can know what failed to resolve. I do not raise an error or show a message for unmatched names: assemblies often mix parts that have a property with parts that lack it, so what to do with the list belongs to the caller.

Working through the inputs: "Subject" on the document above gives an empty string under the present lines and "Welded frame" under the new ones. "MechanicalModeling.Material" on a part made of "Steel" goes from an empty string to "Steel", stored under the key exactly as configured. A misspelled "Finsh" gives an empty string in both cases, but afterwards MissingProperties contains "Finsh". If a custom property "Subject" holds "Internal", the value is "Internal" before and after.

Some things deliberately do not move. The key is still the spelling from the options, and values are still stored with Add into a table that ignores case, so two configured names differing only in case still throw as the constructor comment describes. Whether Solid Edge itself matches set and property names regardless of case is its own affair and still has to be checked; the code passes them on as typed. The callers that build the tree use the init methods and see no change in their signatures.

A test needs a document with known contents. It should pin the precedence first: a custom "Revision" beats the summary revision, and a custom property with a dot in its name beats the split. Then it should cover a summary field with no custom counterpart, a blank summary field that is not reported as missing, a qualified name that resolves, and an unknown set, an unknown property and a leading dot that all give string.Empty and are reported. Finally, serializing an item with unmatched names should produce no additional JSON member.

@@ -5,6 +5,11 @@
  * part number and revision from the document's summary info, then copy the properties named in the
  * options. ParentItem and Children link the tree, but this class never fills them. GetPartKey and
  * GetParentChildKey build string keys from part number and revision.
+ *
+ * A property name from the options is resolved in this order: the reserved built-in names, a
+ * custom property with exactly that name, a further summary info field, and last a qualified name
+ * of the form SetName.PropertyName. Names that match none of these get string.Empty and are
+ * listed in MissingProperties.
  */
 using Newtonsoft.Json;
 using SolidEdge.Assembly.Interop;
@@ -20,6 +25,11 @@
     public class BomItem
     {
         /// <summary>
+        /// 属性集名称与属性名称之间的分隔符，例如 MechanicalModeling.Material
+        /// </summary>
+        private const char SetSeparator = '.';
+
+        /// <summary>
         /// 父节点
         /// </summary>
         [JsonIgnore]
@@ -91,9 +101,18 @@
         /// 属性值
         /// key对应属性名,区分大小写，
         /// value对应对应属性值，如果没有返回对应值为string.Empty，不允许为null值
+        /// 属性名可以带属性集名称，例如 MechanicalModeling.Material
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Hashtable Properties { get; set; }
+
+        /// <summary>
+        /// 配置了但在文档中找不到的属性名，保持配置中的写法，不参与序列化
+        /// (属性存在但值为空时，不包括在内)
+        /// </summary>
+        [JsonIgnore]
+        public List<string> MissingProperties { get; private set; }
+
         public BomItem()
         {
             Children = new List<BomItem>();
@@ -101,6 +120,7 @@
             // uses Add, two configured names differing only in case make Hashtable.Add throw an
             // ArgumentException.
             Properties = new Hashtable(StringComparer.CurrentCultureIgnoreCase);// 忽略大小比对
+            MissingProperties = new List<string>();
         }
 
         /// <summary>
@@ -189,8 +209,69 @@
             return (SummaryInfo)doc.SummaryInfo;
         }
 
+        /// <summary>
+        /// Reads the summary info fields that are only a fallback for custom properties. They are
+        /// kept apart from the reserved names in FillPropertiesByDoc, because a custom property
+        /// with one of these names has to win.
+        /// </summary>
+        /// <returns>false when the name is no known summary field</returns>
+        private bool TryGetSummaryValue(SolidEdgeDocument doc, string propName, out object propValue)
+        {
+            SummaryInfo summaryInfo = GetSummaryInfo(doc);
+            switch (propName.ToUpperInvariant())
+            {
+                case "REVISION":
+                case "REVISIONNUMBER":
+                case "REVISIONE":
+                case "NUMEROREVISIONE":
+                    propValue = summaryInfo.RevisionNumber;
+                    break;
+                case "SUBJECT":
+                case "OGGETTO":
+                    propValue = summaryInfo.Subject;
+                    break;
+                case "KEYWORDS":
+                case "PAROLECHIAVE":
+                    propValue = summaryInfo.Keywords;
+                    break;
+                case "COMMENTS":
+                case "COMMENTI":
+                    propValue = summaryInfo.Comments;
+                    break;
+                case "MANAGER":
+                case "RESPONSABILE":
+                    propValue = summaryInfo.Manager;
+                    break;
+                case "COMPANY":
+                case "SOCIETA":
+                    propValue = summaryInfo.Company;
+                    break;
+                case "PROJECT":
+                case "PROJECTNAME":
+                case "PROGETTO":
+                case "NOMEPROGETTO":
+                    propValue = summaryInfo.ProjectName;
+                    break;
+                default:
+                    propValue = string.Empty;
+                    return false;
+            }
+
+            // A blank field is still a known field, so it counts as found.
+            if (propValue == null)
+            {
+                propValue = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Properties with one entry per configured name, and MissingProperties with the
+        /// names that no source of the document knows.
+        /// </summary>
         private void FillPropertiesByDoc(SolidEdgeDocument doc, BomOptions Options)
         {
+            this.MissingProperties.Clear();
             // With no property names configured, Properties is set to null.
             // NullValueHandling.Ignore then leaves it out of the JSON.
             if (Options.PropertyNames == null || Options.PropertyNames.Count == 0)
@@ -202,11 +283,11 @@
             SolidEdge.Framework.Interop.Properties customProps = (SolidEdge.Framework.Interop.Properties)propertySets.Item("Custom");
             foreach (string propName in Options.PropertyNames)
             {
-                // This stays string.Empty when the name matches no built-in alias and no custom
-                // property is found.
+                // This ends up as string.Empty when no source of the document knows the name.
                 object propValue = string.Empty;
                 // Upper-casing makes the built-in names match in any case. English and Italian
-                // aliases map to the same summary field.
+                // aliases map to the same summary field. The names listed here are reserved and
+                // hide a custom property of the same name; all others prefer the custom property.
                 switch (propName.ToUpperInvariant())
                 {
                     case "DOCNUMBER":
@@ -228,18 +309,18 @@
                         propValue = ((SummaryInfo)doc.SummaryInfo).Title;
                         break;
                     default:
-                        Property prop = null;
-                        // A failing lookup of a missing custom property is swallowed, so prop
-                        // stays null and the empty default is kept.
-                        try
-                        {
-                            prop = (Property)customProps.Item(propName);
-                        }
-                        catch { }
+                        // The full name is tried as a custom property first, so a custom property
+                        // with a dot in its name is never split.
+                        Property prop = FindProperty(customProps, propName);
                         if (prop != null)
                         {
                             propValue = SolidEdgeUtil.GetPropValueObj(prop);
                         }
+                        else if (!TryGetSummaryValue(doc, propName, out propValue)
+                            && !TryGetQualifiedValue(doc, propName, out propValue))
+                        {
+                            this.MissingProperties.Add(propName);
+                        }
                         break;
                 }
 
@@ -250,6 +331,56 @@
         }
 
         /// <summary>
+        /// Looks a property up in one property set. A failing lookup is swallowed, so a missing
+        /// property gives null.
+        /// </summary>
+        private Property FindProperty(SolidEdge.Framework.Interop.Properties props, string propName)
+        {
+            try
+            {
+                return (Property)props.Item(propName);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a name of the form SetName.PropertyName, e.g. "MechanicalModeling.Material". The
+        /// first dot separates the two parts, so the property name itself may contain dots.
+        /// </summary>
+        /// <returns>false when the name is not qualified, or the set or property is missing</returns>
+        private bool TryGetQualifiedValue(SolidEdgeDocument doc, string propName, out object propValue)
+        {
+            propValue = string.Empty;
+            int iIndex = propName.IndexOf(SetSeparator);
+            // Both parts are needed, so a dot in first or last position does not qualify a name.
+            if (iIndex <= 0 || iIndex == propName.Length - 1)
+                return false;
+
+            SolidEdge.Framework.Interop.Properties props = null;
+            // An unknown set is treated like an unknown property.
+            try
+            {
+                PropertySets propertySets = (PropertySets)doc.Properties;
+                props = (SolidEdge.Framework.Interop.Properties)propertySets.Item(propName.Substring(0, iIndex));
+            }
+            catch { }
+            if (props == null)
+                return false;
+
+            Property prop = FindProperty(props, propName.Substring(iIndex + 1));
+            if (prop == null)
+                return false;
+
+            object foundValue = SolidEdgeUtil.GetPropValueObj(prop);
+            if (foundValue != null)
+            {
+                propValue = foundValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The key joins the parent's and this item's number and revision. For example, parent
         /// "P100"/"A" and child "C200"/"B" give "P100A|C200B", and a node without a parent gives
         /// "|C200B".
